The method that binds the model options panel to the task state goes back through the options group and the advanced group for every entry it needs, so the same access is spelled out again on each line. Tidy this so each group's entries are reached in one place and the bindings read plainly. Every control must keep its property, and binding order and failure behaviour must not change.

The binding code fetches two groups with as casts, options and advanced, and then reaches through them again for each control. Seven assignments spell out options.Properties before the name they want, and three more do the same with advanced.Properties. The part that differs between those lines is only the control and the string key, yet the eye has to get past the repeated member access each time. It also hides the distinction that matters here: some controls bind to top-level entries through properties, others to entries inside a group.

I take each group's collection into a local once and index that local. The top-level lookups already work this way, since they index properties directly, so the three sources end up reading alike. I considered a helper that takes a group and a name, but it would still need the group on every call and would have to spell out the type of an entry, which these lines never do. A table of controls and keys would be heavier than ten assignments deserve. I declare the locals with var because the type follows from the Properties member, and writing out another fully qualified name would bring back the noise I am removing.

The position of each local matters. If PropModelOptionsGroup is not a PropertyGroup, options is null, and today the first assignment throws a NullReferenceException before anything is bound. Reading options.Properties just ahead of that assignment throws the same exception with nothing bound. If PropAdvancedOptions is the wrong kind of entry, today estimableFunctionsCtl is handed null, tuningParametersCtl is bound, and the failure comes at zetaLabel. Reading both collections at the top would move that failure ahead of every binding, so I read the advanced one only after tuningParametersCtl. The advanced local itself has to stay, because estimableFunctionsCtl takes the whole group and not an entry in it.

For a normal state, take the key CL: confidenceLimitsCtl gets options.Properties["CL"] now and optionProperties["CL"] afterwards, which is the same entry of the same collection. PropZeta works likewise for zetaCtl. The one real difference is that the Properties getter runs once per group instead of seven and three times. That is harmless if it simply returns the group's collection, which is probably the case but worth checking, as a getter that built a new collection per call, or a binding that replaced it midway, would be the only way to notice.

Nothing else has to move. The task creates the panel with a parameterless constructor and adds it, and that is untouched. A test should pin down that each of the ten controls holds the entry with its own key, that estimableFunctionsCtl still holds the group, and that a state with a wrong advanced entry still fails only after tuningParametersCtl has been bound.

@@ -268,30 +268,36 @@
 			PropertyGroup options = properties["PropModelOptionsGroup"] as PropertyGroup;
 			PropertyGroup advanced = properties["PropAdvancedOptions"] as PropertyGroup;
 
-			estimationMethodLabel.Property = options.Properties["PropEstimationMethodLabel"];
+			// The entries of the options group are all looked up in this one collection.
+			var optionProperties = options.Properties;
+
+			estimationMethodLabel.Property = optionProperties["PropEstimationMethodLabel"];
 			// Unlike the labels, the method and degrees-of-freedom lists bind to top-level
 			// entries, not to entries of options.
 			methodCtl.Property = properties["PropMethod"];
-			degreesOfFreedomLabel.Property = options.Properties["PropDegreesOfFreedomLabel"];
+			degreesOfFreedomLabel.Property = optionProperties["PropDegreesOfFreedomLabel"];
 			ddfmCtl.Property = properties["PropDDFM"];
-			hypothesisTestLabel.Property = options.Properties["PropHypothesisTestLabel"];
+			hypothesisTestLabel.Property = optionProperties["PropHypothesisTestLabel"];
 			// The check-box group binds to the whole top-level HypothesisGroup entry.
 			hypothesisCtl.Property = properties["HypothesisGroup"];
-			showParameterEstimatesCtl.Property = options.Properties["ShowParameterEstimates"];
-			confidenceLimitsCtl.Property = options.Properties["CL"];
-			confidenceLevelCtl.Property = options.Properties["ConfidenceLevel"];
+			showParameterEstimatesCtl.Property = optionProperties["ShowParameterEstimates"];
+			confidenceLimitsCtl.Property = optionProperties["CL"];
+			confidenceLevelCtl.Property = optionProperties["ConfidenceLevel"];
 			interceptCtl.Property = properties["Intercept"];
-			estimableFunctionsLabel.Property = options.Properties["PropEstimableFunctionsLabel"];
+			estimableFunctionsLabel.Property = optionProperties["PropEstimableFunctionsLabel"];
 			// This control gets the entire PropAdvancedOptions group rather than one entry in it.
 			estimableFunctionsCtl.Property = advanced;
 			// The tuning check box binds at the top level, while the zeta and singular controls
 			// bind into the advanced group.
 			tuningParametersCtl.Property = properties["PropTuningParameters"];
-			zetaLabel.Property = advanced.Properties["PropZetaLabel"];
-			zetaCtl.Property = advanced.Properties["PropZeta"];
+			// The collection is read only here, so that the controls above are bound before the
+			// advanced group is dereferenced.
+			var advancedProperties = advanced.Properties;
+			zetaLabel.Property = advancedProperties["PropZetaLabel"];
+			zetaCtl.Property = advancedProperties["PropZeta"];
 			// singularLabel gets no Property here. Its text comes from the resource string set in
 			// InitializeComponent.
-			singularCtl.Property = advanced.Properties["PropSingular"];
+			singularCtl.Property = advancedProperties["PropSingular"];
 		}
 		#endregion
 	}
